The four built-in procedures behind SpecialFormClosure each carry their own copy of the same calling steps. Every Bind method checks the argument list and builds its frame by hand, in two different styles, and every branch of apply repeats the mismatch test, the frame cast and the environment extension, keyed by a bare number. Changing how a call is matched or scoped means repeating it four times, and a slip in one copy is easy to miss. State these steps once, keeping ids, public methods and results for every argument list as they are.

The class does one small job: it takes an argument list, turns it into a frame, extends the environment with it and runs a body. The parameters and the body are the only parts that really differ between the four procedures. The present code writes the rest out again for each id, so the shared calling convention exists only as a pattern that four copies happen to follow.

The Bind side shows it first. BindOneArgument, BindSingleSymbol and BindSingleTarget have the same body except for the symbol they bind: ClassnameText in the first, CompleteNameText in the other two. Each starts from PairFrame.nil, tests that exp is not Compound.nil and that its cdr is, adds one binding and returns the frame, or else returns KStream.theEmptyStream. BindTwoArguments asks the same kind of question through exp.Length() == 2, then steps through exp, with a final cdr assignment that nothing reads.

The second half is in apply. Each case assigns frameGen, compares it with theEmptyStream, casts getHead() to a Frame, adjoins that to env and calls an Execute method. Only the two method names change from case to case. If I ever need to alter how a frame is put on top of the closure's scope, I have to find four long lines and alter them identically, and the compiler cannot tell me when one has been forgotten.

So I want two private helpers. One, BindParameters, owns the rule that an argument list either matches the parameter count and yields a frame, or yields the empty stream. The other, RunForm, owns what happens with that outcome: extend the environment and run the body, or fall back on exp. After that, each Bind method only states which symbols it binds, and each case in apply only states which Bind method goes with which Execute method.

For the count I use Length(), because the two-argument method already relies on it and it works for any number of parameters. A one-item list has length one exactly when it is not nil and its cdr is nil, so the three one-argument methods should accept the same lists as before. That rests on Length() counting cells up to nil, which the comparison with 2 already assumes; it is probably a plain walk, but I would confirm that it gives 0 for nil.

How to hand the symbols over takes a little thought. An array of symbols would be the obvious choice, but I would have to name the declared type of the TyperSymbols members, and the code here does not settle what that is. Passing small functions that take a value and return a Binding avoids the question, because the Binding constructor is called with the same symbol and a Flowable just as now. They capture nothing and are only used during the call, so the serializable object gains no new state.

BindParameters checks the count before it touches the frame. I prefer that to binding while walking and abandoning the frame on a surprise, since today a mismatched list never reaches addBinding either. Bindings go in from left to right, so Name is still added before Args. The method parameter exp is reassigned during the walk, as the two-argument version already does, and this has no effect on the caller's list.

In apply I keep a single switch. I considered one switch for binding and another for executing, with the adjoin step between them, but that would split each pair across two places and make it possible to update only one. Passing the Execute method as a delegate keeps the pair on one line. The Bind call is evaluated as an argument, so it still finishes before the body starts, and the environment is extended only once the bind has succeeded.

The numbers deserve names while I am there. Case 3 says nothing, and the comment on closureid has to spell out what each value means. Private constants let the switch read by itself. Their values have to stay 0 to 3, because the startup code constructs these closures with exactly those literals when it defines TyperIsAPropGet, TyperIsAPropSet, TyperIsAEventDecl and TyperIsAUserControl. The closureid field stays an int with the same name, so its serialized shape is not affected.

Take id 3 with the list (X). At present BindOneArgument sees a non-nil list whose cdr is nil, binds ClassnameText to X, and apply adjoins the frame and calls ExecuteUnaryCall. With the shared helper, the length is 1 and one parameter is expected, so the frame again holds ClassnameText = X and RunForm calls ExecuteUnaryCall with the extended environment. With (X Y) the current cdr test fails; afterwards 2 differs from 1. Both give the empty stream and go to the fallback.

Take id 2 with (A B) and then with (A). Today the first has length 2, so Name is A and Args is B, and RunDefinition runs. The second fails the comparison and returns theEmptyStream. Under the new code two parameter functions mean an expected length of 2, so the first list gives the same two bindings in the same order and the second gives the empty stream, without any body having run.

The fallback keeps its rules: on a mismatch exp decides, with Callxoperator giving the empty stream, other symbol atoms coming back unchanged and non-symbols raising an exception. It becomes the else branch of the single mismatch test. That is safe because every Bind method returns either a frame or theEmptyStream, so there is no third outcome to lose. The old comment about no function being found describes something else and can go.

One case sits outside that: an id other than the four. Today no case runs, frameGen stays null, the comparison with theEmptyStream is false and apply ends up returning null. I keep that result with an explicit return after the switch, and a comment that says why. Throwing there might be friendlier, but it would be a change in behaviour that has nothing to do with sharing the calling steps. The public Bind and Execute methods also keep their names and signatures, in case anything else calls them.

A test should pin down the matching for each id: an empty list, the exact number of arguments, and one too many. For a match it should check which symbols the body sees, particularly Name and Args in that order. For a mismatch it should pass a symbol, Callxoperator and a non-symbol as exp and check the three outcomes, and also that no body was called. One further case with an unknown id returning null would protect the part that is easiest to change by accident.

@@ -2,9 +2,9 @@
  * Implements four built-in procedures of a Lisp-like evaluator as one closure type that picks its
  * behaviour from an integer id. Each id pairs a Bind method with an Execute method. The Bind
  * method checks the argument list's shape and puts its items into a new frame, or returns the
- * empty stream when the shape does not match. apply adds that frame on top of the closure's
- * environment and runs the matching Execute method, which looks up variables by TyperSymbols keys
- * and calls the procedures bound to them.
+ * empty stream when the shape does not match. apply picks the pair for the id, and RunForm adds
+ * the frame on top of the closure's environment and runs the Execute method, which looks up
+ * variables by TyperSymbols keys and calls the procedures bound to them.
  */
 namespace PHPTyper.Closures
 {
@@ -13,22 +13,33 @@
     {
 
         /// <summary>
+        /// The argument matching shared by all Bind methods. Each entry of parameters turns one
+        /// argument into its binding, from left to right. A list with any other number of items
+        /// gives the empty stream, and no binding is made for it.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable
+        BindParameters(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, params System.Func<Zenletia.Kablok.Runtime.evaluator.streams.Flowable, Zenletia.Kablok.Runtime.evaluator.environments.Binding>[] parameters)
+        {
+            if (exp.Length() != parameters.Length) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame fr = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            foreach (System.Func<Zenletia.Kablok.Runtime.evaluator.streams.Flowable, Zenletia.Kablok.Runtime.evaluator.environments.Binding> parameter in parameters)
+            {
+                fr = fr.addBinding(parameter((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                exp = exp.cdr;
+            }
+
+            return fr;
+        }
+
+        /// <summary>
         /// Accepts exactly one argument and binds it to ClassnameText. For example, (X) gives a
         /// frame holding ClassnameText = X, while () and (X Y) both give the empty stream, which
         /// apply reads as a shape mismatch.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOneArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame fr = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-
-                fr = fr.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.ClassnameText, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-
-                return fr;
-            }
-
-            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindParameters(exp, value => new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.ClassnameText, value));
         }
         /// <summary>
         /// Calls AmpersandType on a one-item list holding the ClassnameText value, then passes that
@@ -42,27 +53,14 @@
         }
         /// <summary>
         /// Requires a list of length exactly 2 and binds the first item to Name and the second to
-        /// Args. The two cdr steps walk the list, and the value left in exp after them is not used.
+        /// Args. Any other length gives the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         BindTwoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame fr = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp.Length() == 2)
-            {
-
-                fr = fr.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.Name, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                exp = exp.cdr;
-
-
-                fr = fr.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.Args, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                exp = exp.cdr;
-
-
-                return fr;
-            }
-
-            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindParameters(exp,
+                value => new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.Name, value),
+                value => new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.Args, value));
         }
         /// <summary>
         /// Works in two stages, in order. First it evaluates the ModuleNameValue variable against
@@ -89,16 +87,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         BindSingleSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame fr = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-
-                fr = fr.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.CompleteNameText, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-
-                return fr;
-            }
-
-            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindParameters(exp, value => new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.CompleteNameText, value));
         }
         /// <summary>
         /// Calls IsAPropertyWithSet with a one-item list holding the bound CompleteNameText.
@@ -115,16 +104,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         BindSingleTarget(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame fr = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-
-                fr = fr.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.CompleteNameText, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-
-                return fr;
-            }
-
-            else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindParameters(exp, value => new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperSymbols.CompleteNameText, value));
         }
         /// <summary>
         /// Mirrors ExecuteSingleSymbol but calls IsAPropertyWithGet instead of IsAPropertyWithSet.
@@ -135,9 +115,14 @@
             return env.lookupVariable(TyperSymbols.IsAPropertyWithGet).apply(env.lookupVariable(TyperSymbols.CompleteNameText).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
 
+        // The ids callers pass to the constructor, one per Bind/Execute pair.
+        private const int PropertyWithGetForm = 0;
+        private const int PropertyWithSetForm = 1;
+        private const int EventDeclarationForm = 2;
+        private const int UserControlForm = 3;
+
         /// <summary>
-        /// Selects which Bind/Execute pair apply dispatches to: 0 target, 1 symbol, 2 definition, 3
-        /// unary call.
+        /// Selects which Bind/Execute pair apply dispatches to; one of the form ids above.
         /// </summary>
         private int closureid = 0;
 
@@ -154,35 +139,35 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempResult = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frameGen = null;
             switch(closureid)
             {
-                case 3:
-                frameGen = BindOneArgument(args, env, globals);
-                // The head of the bind result is cast to a Frame and adjoined to env, so the
-                // Execute body sees the new bindings on top of the closure's scope.
-                if (frameGen != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) tempResult = ExecuteUnaryCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) frameGen.getHead()), globals);
-                break;
-                case 2:
-                frameGen = BindTwoArguments(args, env, globals);
-                // The definition body runs only for a two-item argument list; any other length
-                // falls through to the pass-through handling below.
-                if (frameGen != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) tempResult = RunDefinition(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) frameGen.getHead()), globals);
-                break;
-                case 1:
-                frameGen = BindSingleSymbol(args, env, globals);
-                if (frameGen != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) tempResult = ExecuteSingleSymbol(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) frameGen.getHead()), globals);
-                break;
-                case 0:
-                frameGen = BindSingleTarget(args, env, globals);
-                if (frameGen != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) tempResult = ExecuteSingleTarget(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) frameGen.getHead()), globals);
-                break;
+                case UserControlForm:
+                return RunForm(BindOneArgument(args, env, globals), ExecuteUnaryCall, exp, globals);
+                case EventDeclarationForm:
+                return RunForm(BindTwoArguments(args, env, globals), RunDefinition, exp, globals);
+                case PropertyWithSetForm:
+                return RunForm(BindSingleSymbol(args, env, globals), ExecuteSingleSymbol, exp, globals);
+                case PropertyWithGetForm:
+                return RunForm(BindSingleTarget(args, env, globals), ExecuteSingleTarget, exp, globals);
             }
 
-            // if no function found
+            // An id outside the four forms has no pair to run, so there is no result.
+            return null;
+        }
 
-            if (frameGen == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) // symbols are not function names; pass them through
+        /// <summary>
+        /// Finishes a call once its arguments have been matched. frameGen is the result of a Bind
+        /// method and execute is the body paired with it, which runs only after a successful bind.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable
+        RunForm(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frameGen, System.Func<Zenletia.Kablok.Runtime.evaluator.environments.Environment, Zenletia.Kablok.Runtime.evaluator.Globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable> execute, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempResult = null;
+
+            // The head of the bind result is cast to a Frame and adjoined to env, so the
+            // Execute body sees the new bindings on top of the closure's scope.
+            if (frameGen != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) tempResult = execute(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) frameGen.getHead()), globals);
+            else // symbols are not function names; pass them through
             {
                 // On an argument mismatch, exp decides the result: Callxoperator gives the empty
                 // stream, any other symbol atom is returned unchanged, and any non-symbol raises
